The handling of the satellite id slots in ParseData is harder to read than it should be. Two separate checks skip unused slots, each jumping out of the switch with continue, and a comment has to explain that this is the same as break. Make the rule for which ids count as in use readable in one place, with the resulting id list unchanged.

The branch for indices 2 through 13 parses the slot into a nullable integer, tests it for null, tests it for 0, and only then appends the value to SatellitesInUse. Both tests have the same outcome, which is that the slot contributes nothing, yet they are written as two blocks that each end in continue. The rule is simple, but it is spread over control flow that a reader has to trace before seeing that the two blocks are one decision.

The continue statements are the awkward part. They act on the loop around the switch and not on the switch itself, so the code carries a comment saying that the effect is the same as break. That equivalence holds only while nothing runs after the switch in the loop body. If somebody later puts a statement there, unused slots would silently bypass it while used slots would not. I would rather have every slot leave the branch through the same break, so that neither the comment nor the hidden dependency is needed.

I could merge the two conditions in place and keep a single continue, but that leaves the jump and its explanation behind. Wrapping the append in a positive condition inside the case would also work, though the filtering rule would still sit in the middle of the field dispatch. I prefer a small private method that takes the parsed nullable value and decides whether it belongs in the list. The case then says only which indices are id slots, and the method states which ids are kept. Passing the parsed value, and not the raw field data, keeps the parsing call where it is and lets the method deal with a plain int?. The single test uses the pattern null or 0, which suits a file that already matches a range with a relational pattern in the case label.

Behaviour has to stay exactly as it is. Take slots that parse to 4, 17, 0 and null. Today 4 and 17 reach the Add call, 0 stops at the second check and null at the first, so the list gains 4 and 17. With the method, 4 and 17 fail the null or 0 test and are appended in that order, while the other two return early, giving the same list. A repeated 17 is appended twice in both versions, and a negative number, should the parser ever return one, is still kept. I deliberately avoid a greater-than-zero test because it would change that last case.

The comment about dropped and repeated ids should move next to the rule it describes, leaving only the index range beside the case. GnssPositionAccuracy reads just the dilution values, so it is not involved, and no public member changes for GnssSatelliteInfo either. A test worth having would feed a sentence with a mix of filled, zero, empty and repeated slots and pin both the contents and the order of SatellitesInUse.

@@ -69,25 +69,10 @@
 
                         break;
 
-                    // Indices 2 through 13 are the twelve id slots. Slots that parse to null and
-                    // ids of 0 are dropped, so ids 4, 17 and 0 add only 4 and 17. Repeated ids are
-                    // not filtered.
+                    // Indices 2 through 13 are the twelve id slots.
                     case >= 2 and <= 13:
 
-                        var satelliteId = item.Data.ParseNmeaInt();
-                        if (satelliteId == null)
-                        {
-                            // Continue moves straight to the next field; inside this switch it has
-                            // the same effect as break.
-                            continue;
-                        }
-
-                        if (satelliteId == 0)
-                        {
-                            continue;
-                        }
-
-                        SatellitesInUse.Add(satelliteId.Value);
+                        AddSatelliteInUse(item.Data.ParseNmeaInt());
 
                         break;
 
@@ -114,6 +99,18 @@
             }
         }
 
+        // Slots that parse to null and ids of 0 are dropped, so ids 4, 17 and 0 add only 4 and 17.
+        // Repeated ids are not filtered.
+        private void AddSatelliteInUse(int? satelliteId)
+        {
+            if (satelliteId is null or 0)
+            {
+                return;
+            }
+
+            SatellitesInUse.Add(satelliteId.Value);
+        }
+
         #endregion ParseData
     }
 }
